The program always stops the same four application pools. Someone who only needs one of them down, say to replace the files of a single service, has to take all four offline or leave the tool and type the command by hand. Let the user name the wanted pools as command-line arguments. Only the pools the program already handles are accepted, in any letter case. If any name is not one of them, say so, show the valid names and stop nothing. With no arguments, everything must behave as it does today. Arguments are currently ignored, so they will start to matter.

Today Main takes no parameters and calls PararPools with nothing, so whatever is typed after the program name is dropped silently. The four pool names live inside the batch text itself, one appcmd line each, written out as string literals. There is no point at which a choice could be made: the script is the same on every run. That is the cause of the all-or-nothing behaviour, and it also means that a user who passes one pool name expecting a narrower run still loses all four.

To make a choice possible, the names have to exist as data before the text is built. I put them in one array on the class, in the order the script uses now, and generate the stop lines from it. The array then serves three purposes: the default set, the list of accepted names, and the list shown when a name is wrong. Keeping the literals in the script and adding a separate list for checking would leave two places to keep in step.

The selection has to be settled in C#, before the script is written. The alternative the code suggests is handing names to the batch file as arguments, but the script relaunches itself elevated when the admin check fails, so the arguments would have to survive that second start with their quoting intact. If the chosen pools are already written into the script, any later start of it acts on the same set without extra work.

I limit the arguments to the known pools and do not accept arbitrary names. The tool's job is a fixed group of services, and a subset of that group is what is missing. It also catches typing mistakes early: errors inside the script show only in its console window, whereas a wrong name can be reported in a message box, which is how the program already reports launch failures. One unknown name rejects the whole request, because stopping half of what was asked would leave the user guessing about the state of the pools.

Comparison ignores case, and the script always receives the spelling from the array, not the one typed. I filter the known list by the arguments, not the other way round, so a repeated name yields a single stop line and the order stays that of the array. An empty string passed as an argument matches no pool, so it is rejected like any other unknown name. The message then has a blank where the name would be, but the valid names are still there to help.

Two inputs show the difference. With only the gateway pool's name as argument, the present lines write four appcmd stop commands; the new lines write one, for that pool. With the single argument "abc", the present lines again stop all four, while the new ones show "abc" as unknown together with the four valid names and return before any script text is put together.

The run without arguments needs the most care, since existing shortcuts probably rely on it. An empty argument array selects every known pool, and each generated line carries the same indentation, quoting and line ending as the literal it replaces, so the resulting script text is identical. Declaring the parameter of PararPools with params keeps a call without arguments compiling and meaning the same thing. A shortcut that happens to pass stray arguments will now get the message box, which is a visible change but the intended one.

The opening comment and the one above the script both describe a fixed set of four, so they need rewording. A test should pin down that no arguments give the four stop lines in today's order, that one name in different case gives one line with the known spelling, that a duplicate gives one line, and that a mix of a valid and an unknown name launches nothing. Since the method writes a file and opens windows directly, those checks are probably manual for now.

@@ -1,28 +1,54 @@
 /*
- * Stops a fixed set of IIS application pools at startup: Main initializes application
- * configuration, then PararPools writes a batch script to the temp folder and launches it
- * elevated. Launch failures appear in a message box, and the program never waits for the script.
+ * Stops a fixed set of IIS application pools at startup, or only those named on the command
+ * line: Main initializes application configuration, then PararPools writes a batch script to the
+ * temp folder and launches it elevated. Unknown pool names and launch failures appear in a
+ * message box, and the program never waits for the script.
  */
 namespace PararPools;
 
 internal static class Program
 {
+    // Pools this program can stop, in the order the script stops them.
+    private static readonly string[] PoolsConhecidos =
+    {
+        "smart.api",
+        "smart.autenticacao",
+        "smart.gateway",
+        "smart.front"
+    };
+
     /// <summary>
     ///  The main entry point for the application.
     /// </summary>
+    /// <param name="args">Names of the pools to stop; none means every known pool.</param>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
         // To customize application configuration such as set high DPI settings or default font,
         // see https://aka.ms/applicationconfiguration.
         ApplicationConfiguration.Initialize();
-        PararPools();
+        PararPools(args);
     }
 
-    internal static void PararPools()
+    internal static void PararPools(params string[] nomes)
     {
+        // One unknown name rejects the whole request, so nothing is stopped by halves.
+        string[] desconhecidos = nomes.Except(PoolsConhecidos, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (desconhecidos.Length > 0)
+        {
+            MessageBox.Show("Pools desconhecidos: " + string.Join(", ", desconhecidos) +
+                            "\r\nPools válidos: " + string.Join(", ", PoolsConhecidos));
+            return;
+        }
+
+        // Filtering the known list keeps its order and spelling and ignores repeated names.
+        var pools = PoolsConhecidos.Where(p =>
+            nomes.Length == 0 || nomes.Contains(p, StringComparer.OrdinalIgnoreCase));
+        string comandos = string.Concat(pools.Select(p =>
+            "                            %windir%\\system32\\inetsrv\\appcmd stop apppool /apppool.name:\"" + p + "\"\r\n"));
+
         // The script checks for admin rights with fltmc, relaunches itself elevated through
-        // PowerShell if that fails, then stops four named pools with appcmd.
+        // PowerShell if that fails, then stops the selected pools with appcmd.
         string batchContent = "@echo off\r\n" +
                               "                            :: Eleva para administrador se necessário\r\n" +
                               "                            fltmc >nul 2>&1 || (\r\n" +
@@ -32,10 +58,7 @@
                               "\r\n" +
                               "                            echo Parando pools do IIS...\r\n" +
                               "\r\n" +
-                              "                            %windir%\\system32\\inetsrv\\appcmd stop apppool /apppool.name:\"smart.api\"\r\n" +
-                              "                            %windir%\\system32\\inetsrv\\appcmd stop apppool /apppool.name:\"smart.autenticacao\"\r\n" +
-                              "                            %windir%\\system32\\inetsrv\\appcmd stop apppool /apppool.name:\"smart.gateway\"\r\n" +
-                              "                            %windir%\\system32\\inetsrv\\appcmd stop apppool /apppool.name:\"smart.front\"\r\n" +
+                              comandos +
                               "\r\n" +
                               "                            ";
 
